OutputControlModifier is all or nothing. Its presence on a collation node is what the collation processor reads as "suppress empty pages", and the modifier can hold no detail of its own. An author who wants empty pages dropped but the node's first page kept, even when it is empty, has no way to record that.

Let the modifier carry that choice, off by default. It should survive saving and loading, and count when two modifiers are compared. Modifiers that do not use it must save, load, compare and hash as they do today. Acting on the choice during collation is separate work.

OutputControlModifier currently works as a marker. Its class summary says that it has no fields and that two instances differ only in the state of the base modifier. Its WriteContent writes only the base content, and TryParseElement passes every node straight to the base. Whatever an author wants to say about empty pages therefore has to be expressed by the modifier being there or not being there.

That matches how the modifier is used. The collation processor sets suppressEmptyPages from CheckForModifier with typeof(OutputControlModifier), and the flow view model adds a plain new OutputControlModifier() or removes it by type. Presence means suppression, so a boolean called something like "suppress" would be a poor option: with the value false it would contradict the meaning that presence already has. A refinement of suppression fits better. Keeping the first page is such a refinement, because it leaves presence meaning "suppress empty pages" and only names one exception.

I considered a second modifier class for the exception. It would need its own root element name and its own case in the NodeModifier factory, and it would allow the meaningless state where the exception is present without the suppression. A property on this class avoids both problems. I call it KeepFirstPage and leave it false by default, so the parameterless construction in the view model still gives the modifier it gives today.

The XML is where existing data could be disturbed, so I write the new element only when the option is on. With KeepFirstPage false, WriteContent calls the base and writes nothing more, exactly as now. With KeepFirstPage true, it writes the base content followed by a KeepFirstPage element containing true. Writing false explicitly would be more uniform, but it would change the output of every modifier that never uses the option. Because false is the default, a missing element already says the same thing.

On reading, TryParseElement checks for the new element name first and otherwise returns what the base returns. Given a node <KeepFirstPage>true</KeepFirstPage>, the present method hands it to the base, which probably does not recognise it, so the choice is lost. The new method sets the field to true and returns true to signal that the element was handled. Any other node name takes the same path as before. I am assuming that the base offers each child element of the modifier to this method and that WriteContent runs inside the open root element. The documentation comments suggest both, but they still have to be checked in NodeModifier.

For the conversion I use XmlConvert in both directions instead of bool.ToString and bool.Parse. It writes lowercase true, and it reads true, false, 1 and 0, which are the XML Schema boolean forms. A hand-edited element with other text, for example yes, makes XmlConvert.ToBoolean throw a FormatException. I prefer that to quietly treating the text as false, since the author clearly meant to set something. No file without the new element can run into this exception.

The class is also marked [Serializable], so field-based serialisation matters as well as the XML. A new field without further marking can make a formatter reject data that was serialised before the field existed. Marking the field with OptionalField from System.Runtime.Serialization tolerates its absence, and the field is then left at false, which is the right default here. That attribute is the only reason for the extra using directive.

Equality has to take the option into account. Take two modifiers with equal base state, one with KeepFirstPage true and one with it false. The present Equals has only the type check and the base comparison to go on, so it would call them equal, although they ask for different output. The new return compares the two fields first and then asks the base. When both modifiers have the option off, the field comparison is true and the base result decides, as it does today.

The hash code follows the same line. I combine the base hash with the hash of the boolean by exclusive or. The hash of false is 0, so a modifier with the option off keeps its base hash, while true contributes 1. Equal modifiers have equal fields and equal base state, so they still hash alike. The property is settable, which means that changing it while the modifier is a key in a hashed collection would make that key hard to find. The comments on the class summary, on the hash and on WriteContent all say that only base state counts, so they need new wording too.

Tests should pin down four things. A default modifier must write no KeepFirstPage element. A modifier with the option on must come back with it on after a round trip through XML, and elements holding 1, 0 and false must read correctly. Two modifiers that differ only in the option must compare unequal, while two with the same option and base state must compare equal and share a hash code. The option does not alter any pages by itself: the processor looks only at the modifier's type, so it keeps suppressing as it does now until it is taught to read the property.

@@ -1,12 +1,13 @@
 using LormeNix.Reporting.SystemHelper;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
 {
     /// <summary>
-    /// Modifier with no fields of its own. Two instances differ only in the state the base modifier
-    /// holds.
+    /// Modifier whose presence on a node asks for empty pages to be suppressed. Besides the state
+    /// the base modifier holds, it records whether the first page is exempt from that.
     /// </summary>
     [Serializable]
     public class OutputControlModifier
@@ -18,6 +19,20 @@
         /// The name of the xml element for the class.
         /// </summary>
         public const string OutputControlModifierRootElementName = "OutputControlModifier";
+
+        /// <summary>
+        /// The name of the xml element that holds the <see cref="KeepFirstPage"/> option.
+        /// </summary>
+        private const string KeepFirstPageElementName = "KeepFirstPage";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Whether the first page is kept even when it is empty. Optional, so that data serialised
+        /// without the field still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepFirstPage;
         #endregion
 
         #region Constructors
@@ -41,6 +56,18 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets a value indicating whether the first page of the node's output should be
+        /// kept even when it is empty. The modifier only carries the choice; applying it is up to
+        /// the code that collates the pages.
+        /// </summary>
+        /// <value><c>true</c> to keep an empty first page; the default is <c>false</c>.</value>
+        public bool KeepFirstPage
+        {
+            get { return _keepFirstPage; }
+            set { _keepFirstPage = value; }
+        }
+
+        /// <summary>
         /// Gets the name of the root element for this class.
         /// </summary>
         /// <value>The name of the root element.</value>
@@ -59,7 +86,8 @@
             // equal.
             if (obj is OutputControlModifier)
             {
-                return base.Equals(obj);
+                OutputControlModifier other = (OutputControlModifier)obj;
+                return _keepFirstPage == other._keepFirstPage && base.Equals(obj);
             }
             return false;
         }
@@ -67,8 +95,9 @@
         /// <summary>  Inheritdoc /> </summary>
         public override int GetHashCode()
         {
-            // Equality adds only a type check, so the base hash stays consistent with it.
-            return base.GetHashCode();
+            // Equality also compares the first page option. False hashes to 0, so the base hash
+            // is unchanged while the option is off.
+            return base.GetHashCode() ^ _keepFirstPage.GetHashCode();
         }
 
         /// <summary>
@@ -77,8 +106,13 @@
         /// <param name="writer">The writer.</param>
         protected override void WriteContent(XmlWriter writer)
         {
-            // Writes only the base content under this class's root name.
             base.WriteContent(writer);
+
+            // Written only when the option is on; a missing element reads back as off.
+            if (_keepFirstPage)
+            {
+                writer.WriteElementString(KeepFirstPageElementName, XmlConvert.ToString(_keepFirstPage));
+            }
         }
 
         /// <summary>
@@ -88,6 +122,11 @@
         /// <returns></returns>
         protected override bool TryParseElement(XmlNode node)
         {
+            if (node.Name == KeepFirstPageElementName)
+            {
+                _keepFirstPage = XmlConvert.ToBoolean(node.InnerText);
+                return true;
+            }
             return base.TryParseElement(node);
         }
         #endregion
